If the external crypto executor hangs, the calling operation waits forever and the application appears frozen. An operation that has not finished within two minutes should be stopped and fail with a readable reason, so the user regains control. Faster operations must behave as they do now.

RunFenrobexApiExecutor starts the executor and calls WaitForExit with no argument, so nothing limits the wait. Decrypt blocks on that call straight after saving its work file, and reads the response only once it returns. If the executor deadlocks or sits waiting for something that never comes, control never returns and no error is ever produced. Encrypt and GenerateKeyPair are called from the data model classes, so a stalled executor would probably freeze a screen.

I put the limit inside RunFenrobexApiExecutor, because it owns the process and every action passes through it by name. Returning a special exit code would not work: the comment beside the return says the methods decide success only from the response file, so they would go on to read a file with no answer in it. An exception skips that read. I expect the public methods to handle it like any other failure, with the text ending up in errMsg where there is one; GenerateKeyPair takes only a passphrase, so its caller probably just gets null. Both points are worth confirming.

Throwing alone is not enough, since a live executor could still hold the work file and get in the way of removing it. So I kill the process and wait for it to be gone before throwing. The executor may also finish by itself between the expired wait and Kill, which then raises InvalidOperationException; I swallow that and still report a timeout, so the message is the same either way. Two minutes is a judgement: generous for one request, yet bounded. KinkoUtil decrypts with a key from a pair, and if it tries several against a hung executor, each attempt can cost the full limit.

With "Decrypt" and an executor that exits after three seconds, the wait returns after three seconds and the exit code is returned, both now and afterwards. With one that never exits, the present call never returns; the new one gives up at 120000 milliseconds and throws a TimeoutException whose message ends in (Decrypt). A test should use a stub executor that sleeps past the limit, and pin down that the call returns, the process is gone and the message names the action. A second stub that exits promptly should still yield its normal result. The comment in Decrypt that promises to block until exit also has to mention the limit.

@@ -129,7 +129,8 @@
                 ctx.FileName = GetWorkFile();
                 ctx.SaveFile();
 
-                // Blocks until the executor exits. Success is then judged only from the Status
+                // Blocks until the executor exits, or throws once its time limit has passed. After
+                // a normal exit, success is judged only from the Status
                 // that LoadFile reads back, not from the process.
                 this.RunFenrobexApiExecutor("Decrypt", ctx.FileName);
 
@@ -353,7 +354,23 @@
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(executor, arguments))
             {
                 // 待機
-                process.WaitForExit();
+                const int timeoutMilliseconds = 2 * 60 * 1000;
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        // Wait for the end after Kill as well, so the executor no longer holds
+                        // the work file when the caller deletes it.
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The executor exited by itself just after the limit.
+                    }
+
+                    throw new TimeoutException("FenrobexApiExecutor が制限時間内に終了しませんでした。(" + action + ")");
+                }
 
                 // The exit code is returned, but the methods above decide success only from the
                 // response file.
